The character card's stage setup mixes finding the bundle's character with drawing the card. It keeps a whole bundle item just to read its id repeatedly, once behind a null check that can never matter. Make this simpler to follow, with the card's behaviour unchanged.

OnAddedToStage lets the base fill the card, then filters StoreItem.BundleItems with Where followed by FirstOrDefault and holds on to the resulting BundleItem. Everything after that wants only its Item. The method returns early when bundleItem is null, yet the name key is still built with bundleItem?.Item. That null-conditional suggests the key might end up as a bare "Characters.", which cannot happen past the early return. A reader has to work that out, and the selection rule sits in the middle of the drawing steps.

I want the handler to deal with one value, the character id. A small private method, FindCharacterId, answers which character this bundle offers, and the handler only decides what to do with the answer. Collapsing Where and FirstOrDefault in place would shorten one line but leave the repeated Item reads and the misleading null check. I also rename text to characterName, since it is the name passed into the header text. The object array argument to FormatString stays as it is, because whether that overload takes loose arguments still has to be checked.

Take a bundle with the ids "GEMS", "C_x" and "C_y". Today bundleItem is the second entry, ShowReward receives "C_x" and the name key is "Characters.C_x"; with the id held directly, both values are the same. For a bundle with only "GEMS", bundleItem is null and the handler returns before touching characterRender or header; now characterId is null and it returns at the same point. Null is a safe marker for no match, because an id that passes StartsWith("C_") cannot itself be null. A null id ahead of the first match still throws, as it does now.

The search stays lazy and in bundle order, so the first character still wins. A test should pin that down with two characters in one bundle, and check that a bundle without any keeps the header the base gave it. IAP.cs creates the card with new IAPCharacterPack(item), and nothing here affects that call.

@@ -32,20 +32,29 @@
 			// This must run first, because the base fills the header and this method then
 			// overwrites it.
 			base.OnAddedToStage(sender, e);
-			BundleItem bundleItem = StoreItem.BundleItems.Where((BundleItem b) => b.Item.StartsWith("C_")).FirstOrDefault();
+			string characterId = FindCharacterId();
 			// With no "C_" item there is no character to show, so the card keeps the bundle name.
-			if (bundleItem == null)
+			if (characterId == null)
 			{
 				return;
 			}
-			FlashTools.ShowReward(bundleItem.Item, characterRender);
+			FlashTools.ShowReward(characterId, characterRender);
 			// The name key is "Characters." plus the item id; for example, an item "C_x" gives
 			// "Characters.C_x".
-			string text = Root.Instance.Localization.FormatString((LocId)("Characters." + bundleItem?.Item));
+			string characterName = Root.Instance.Localization.FormatString((LocId)("Characters." + characterId));
 			header.Label = Root.Instance.Localization.FormatString((LocId)"UI.CharacterShopCard", new object[1]
 			{
-				text
+				characterName
 			});
+		}
+
+		// Returns the id of the first bundle item whose id starts with "C_", or null when the
+		// bundle has no character.
+		private string FindCharacterId()
+		{
+			return StoreItem.BundleItems
+				.Select((BundleItem b) => b.Item)
+				.FirstOrDefault((string id) => id.StartsWith("C_"));
 		}
 
 		void IFastAccess.SetFastValue(int token, int level, object value)
